The spinner always steps from dot to dot every 80 ms, because the interval is fixed in the constructor. Screens that want a calmer or livelier ring have no way to change it. Callers should be able to change the stepping speed at any time, including while the ring is spinning or paused.

The constructor sets _jumpInterval to 80 and builds _jumpTimer from it once. After that, nothing outside the class can reach either value. Stop and Start only pause and resume the timer, so the pace of the travelling dot is fixed for the control's lifetime. MainPage holds one shared CircleProgress in UiPrg and already drives it through Stop. A speed control belongs next to Start and Stop in the same style.

I will add a public method that takes the step time in milliseconds. It stores the value in _jumpInterval and assigns a new TimeSpan to _jumpTimer.Interval. It does not stop or restart the timer, and it leaves _currentIndex alone, so the dot order continues as it does across Stop and Start. A paused ring stays paused and simply uses the new pace when resumed. Exposing the DispatcherTimer itself would be simpler, but callers could then swap handlers or change its dispatcher, and _jumpInterval would drift from what the timer really uses. A constructor parameter would not help either: MainPage calls the parameterless constructor, and a speed chosen at construction still could not change later.

Zero, negative and NaN values make no sense for a step time. I throw ArgumentOutOfRangeException for them before touching any state. Very large or infinite values are probably rejected by TimeSpan or the timer on their own, and I leave that as it is. The fade length, _animateDru, stays at 1200 ms inside each CircleElement. The tail length therefore follows the interval. At the default 80 ms, 1200 / 80 gives about 15 visible dots and a lap of 18 × 80 = 1440 ms. At 200 ms, about 6 dots are visible and a lap takes 3600 ms. At 40 ms, a lap takes 720 ms, shorter than one fade, so every dot is always mid-animation. The constructor comment presents the 80 ms figures as if they were permanent, so I will mark them as defaults and note that the tail shrinks as the step grows.

A test should pin down three things. An instance that never calls the method keeps ticking at 80 ms. After setting 200, the timer's Interval equals 200 ms and a stopped timer stays stopped. Passing 0 or a negative value throws and leaves the previous interval in place.

@@ -50,8 +50,10 @@
             _currentIndex = 0;
             _clrStart = Colors.Yellow;
             _clrEnd = Color.FromArgb(255, 43, 141, 0);
-            // With these values one step is 360 / 18 = 20 degrees and a full lap takes 18 × 80 =
+            // With these defaults one step is 360 / 18 = 20 degrees and a full lap takes 18 × 80 =
             // 1440 ms. Since each fade lasts 1200 ms, about 15 dots are visible at any moment.
+            // SetJumpInterval can change the step time later; the fade length stays fixed, so a
+            // slower step leaves a shorter tail.
             _totalElmCount = 18;
             _jumpInterval = 80;
             _radius = 50;
@@ -122,6 +124,20 @@
         {
             _jumpTimer.Start();
         }
+
+        /// <summary>
+        /// Changes how long the ring waits between dots, in milliseconds, without touching which
+        /// dot comes next or whether the timer is running.
+        /// </summary>
+        public void SetJumpInterval(double milliseconds)
+        {
+            if (double.IsNaN(milliseconds) || milliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("milliseconds");
+            }
+            _jumpInterval = milliseconds;
+            _jumpTimer.Interval = TimeSpan.FromMilliseconds(_jumpInterval);
+        }
         public void SetPersentText(string txt)
         {
             _textPersent.Text = txt;
